The recursive search helper at the bottom of the NFC tile class is harder to read than it needs to be. It carries its result in a variable shared across both loops and breaks out of each loop. It checks that variable again before searching subfolders, and it wraps the recursive call in a try/catch of its own. Readers have to trace all of this to see that the search is simply files first, then subfolders, with the first match winning. The helper should read as plainly as that rule while returning exactly the same paths, nulls and swallowed failures as today.

Today ApplyAllFiles declares `path` as null before its outer try. It walks `Directory.GetFiles(folder)`, and on the first entry whose full path contains `wantFileName` it stores that entry in `path` and breaks. It then tests `string.IsNullOrEmpty(path)` to decide whether to look at subfolders. In that second loop it assigns each recursive result to `path` inside an inner try with an empty catch, and it breaks as soon as `path` is non-empty. Whatever `path` holds at the end, or when the outer catch fires, is what comes back.

All of this bookkeeping encodes one simple rule: return the first matching file, otherwise the first match found under any subfolder, otherwise null. The shared variable is the source of the awkwardness. Because both loops write to it, the reader must check that the subfolder loop is skipped when a file matched. They must also check that a null from one subfolder does not overwrite an earlier hit, and it cannot, only because of the break. Returning at the point of the match removes all of that reasoning.

The inner try/catch around the recursive call is dead weight. ApplyAllFiles catches everything itself and always reaches its final return, so a recursive call only ever yields a string or null. The inner handler can never run. Removing it changes nothing, and it also removes the false suggestion that the recursion can throw.

I prefer early returns to the other obvious cleanup, which would keep `path` and replace the outer `IsNullOrEmpty` check with an else or a flag. That would still leave two loops writing to one variable. With early returns each loop owns its result, and the method ends in a single `return null;` that plainly means nothing was found. The outer try/catch stays as it is. It is still what turns an unreadable folder, or a null `wantFileName` reaching `Contains`, into a null result. The doc comment stays accurate: order, depth-first descent, the match anywhere in the full path and the null cases are all unchanged.

For the subfolder result I keep the `string.IsNullOrEmpty` style the file already uses rather than switching to a plain null comparison. A result can only be null or a real path, so both tests behave the same, and keeping the existing idiom avoids a reader wondering whether the meaning changed.

Two examples. Suppose `folder` is C:\Tools, holding readme.txt and "NFC Logon.exe" plus a subfolder Old, and `wantFileName` is "Logon". Today `path` becomes C:\Tools\NFC Logon.exe, the loop breaks, the subfolder loop is skipped, and that path is returned. With the new lines the same path is returned straight from the file loop, and Old is never listed. Now suppose C:\Tools holds only readme.txt and the tool sits in C:\Tools\Old\Logon.exe. Today the file loop leaves `path` null, the subfolder loop recurses into Old, gets C:\Tools\Old\Logon.exe, breaks and returns it. The new lines return that same path from inside the subfolder loop.

The failure cases need the same care. If `Directory.GetFiles` throws for a folder that cannot be listed, both versions land in the outer catch. The old one returns the still-null `path`, and the new one falls through to `return null;`. If a deeper subfolder is unreadable, its recursive call returns null and the loop moves on to the next sibling in both versions. An empty `wantFileName` still matches the first file returned by `GetFiles`, because `Contains("")` is true, and that file is returned.

Nothing outside this method needs to change. Its name, signature and static-ness stay the same. A test should build a temporary tree and pin down four things: a match in the top folder beats one in a subfolder, the first subfolder in listing order that contains a match wins, a missing root folder yields null, and a fragment that appears only in a folder name still returns the first file beneath that folder.

@@ -69,38 +69,26 @@
         /// </summary>
         static string ApplyAllFiles(string folder, string wantFileName)
         {
-            string path = null;
             try
             {
                 foreach (var p in Directory.GetFiles(folder))
                 {
                     if (p.Contains(wantFileName))
-                    {
-                        path = p;
-                        break;
-                    }
+                        return p;
                 }
 
-                if (string.IsNullOrEmpty(path))
+                foreach (var p in Directory.GetDirectories(folder))
                 {
-                    foreach (var p in Directory.GetDirectories(folder))
-                    {
-                        try
-                        {
-                            path = ApplyAllFiles(p, wantFileName);
-                        }
-                        catch { }
-
-                        if (!string.IsNullOrEmpty(path))
-                            break;
-                    }
+                    string found = ApplyAllFiles(p, wantFileName);
+                    if (!string.IsNullOrEmpty(found))
+                        return found;
                 }
             }
             catch
             {
             }
 
-            return path;
+            return null;
         }
 
     }
